The SQL database contract can restore a backup file but gives no way to check that file first. A caller cannot tell whether the file is a complete, readable backup, which database it holds, or when it was taken. Today the only test is the restore itself, which replaces the target database. The weekly backup can be scheduled and run, but nobody can find out which files it has produced or when it last ran. Both gaps should be closed.

The contract handles restore through two RestoreDatabase overloads. Both take the restore file, the SQLServerType and a CSessionAuthenticationInfo, and one also takes clearPool. No other member reads a restore file. A caller who wants to know whether a file is usable has to restore it. Say an administrator picks a truncated file. RestoreDatabase can only report false after the attempt on the target database has already started. A check that reads the file and touches no database is a different operation, so it belongs in the contract as its own member.

I want two members next to the restore overloads. The first is a verify call that returns true only when the file is a complete backup set that could be restored. The second is an info call that reports the database name in the backup header and the date the backup was taken. For the info call I use ref parameters and a bool result. GetPurgeFrequency already returns extra values through a ref argument, and this keeps the values as plain string and DateTime. A new result class would have to be known on both sides of the server interface. Both members take CSessionAuthenticationInfo and SQLServerType, the same as the restore overloads, because they do the same kind of work against the same server.

The code suggests another approach: a verify-only flag on RestoreDatabase. I reject it. RestoreDatabase already has two overloads. One more bool on a call that destroys data would make a harmless check differ from a full restore only by a flag's value, and a wrong argument would restore when it should only verify.

The weekly backup has GetActiveTimeBackupKeepLastWeek, SetActiveTimeBackupKeepLastWeek and ExecuteBackupKeepLastWeek. All of them are keyed by a UInt64 session ticket, and the execute call takes a location. Nothing reports back what the run produced. I add a listing call that takes the same location and ticket and returns the backup file paths, plus a call that returns the time of the last successful run. These follow the ticket convention of their neighbours, so the header comment's statement that members differ in how they are authenticated stays true. The header's list of covered areas does need extending, because it would otherwise leave out the new checks and the listing.

Edge cases have to be fixed in the comments, because implementers will follow them. When the location holds no backup files, the listing returns an empty array, not null. When the weekly backup has never completed, the last-run call returns DateTime.MinValue. For example, on a fresh install GetActiveTimeBackupKeepLastWeek can return a scheduled time while the new call returns DateTime.MinValue, and that difference shows that no run has finished yet. When the info call returns false, it leaves both ref values unchanged. A caller can then seed them with defaults and trust them after a failure.

Adding members to an interface means every implementer has to provide them. The server-side class that implements this contract, and probably any proxy that forwards calls to it, must gain the four members before the build succeeds. Tests for that implementation should check these cases. A non-backup file gives false from the verify call. A failed info call leaves the ref values untouched. An empty location gives an empty array. The last-run time stays DateTime.MinValue until ExecuteBackupKeepLastWeek has returned true once. No existing member changes signature, so current callers keep compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the SQL Server database contract. It covers connection details and checks, backup,
- * restore, log cleanup, purge settings and runs, a weekly backup, and the database version. Some
+ * restore, checks on a backup file before it is restored, log cleanup, purge settings and runs,
+ * a weekly backup with the listing of its files and last run, and the database version. Some
  * members take a ulong session ticket and others take a CSessionAuthenticationInfo, so the caller
  * needs the matching one for each call. VerifySqlConnection and VerifySqlStartupConnection take
  * neither.
@@ -31,6 +32,16 @@
         /// Same as the overload above plus clearPool, a flag about the connection pool.
         /// </summary>
         bool RestoreDatabase(string db, string restoreFile, SQLServerType SqlServerType, CSessionAuthenticationInfo SessionAuthenticationInfo, bool clearPool);
+        /// <summary>
+        /// Checks that restoreFile is a complete, readable backup set without restoring it or
+        /// touching any database. Returns false when the file cannot be restored.
+        /// </summary>
+        bool VerifyBackupFile(string restoreFile, SQLServerType SqlServerType, CSessionAuthenticationInfo SessionAuthenticationInfo);
+        /// <summary>
+        /// Reads the backup header of restoreFile and returns the database name it holds in db and
+        /// the time the backup was taken in backupDate. On false both ref values are left unchanged.
+        /// </summary>
+        bool GetBackupFileInfo(string restoreFile, SQLServerType SqlServerType, CSessionAuthenticationInfo SessionAuthenticationInfo, ref string db, ref DateTime backupDate);
         bool CleanupDbLogFile(string db, SQLServerType SqlServerType, CSessionAuthenticationInfo SessionAuthenticationInfo);
 
         //Purge
@@ -48,6 +59,16 @@
         /// iCmdTimeOut is passed through for the backup command, along with the backup location.
         /// </summary>
         bool ExecuteBackupKeepLastWeek(string bkpLocation, UInt64 ulSessionTicket, int iCmdTimeOut);
+        /// <summary>
+        /// Lists the full paths of the backup files kept by the weekly backup in bkpLocation.
+        /// Returns an empty array when there are none.
+        /// </summary>
+        string[] GetBackupKeepLastWeekFiles(string bkpLocation, UInt64 ulSessionTicket);
+        /// <summary>
+        /// Time of the last successful ExecuteBackupKeepLastWeek run, or DateTime.MinValue when
+        /// the weekly backup has never completed.
+        /// </summary>
+        DateTime GetLastBackupKeepLastWeekTime(UInt64 ulSessionTicket);
 
         //Database
         string GetDatabaseVersion(UInt64 ulSessionTicket);
